The TicketBAI exercise mode judges each PDF of a folder on its own. Usually that folder is a whole run of invoices from FakturaBAI, and it cannot show the problems that only appear when files are compared. The same invoice can be there twice, or two different invoices can share a series and number. A higher number can carry an earlier issue date, or numbers can be missing. Spanish invoicing rules require each series to be numbered in date order, so the run should flag these cases. It should also end with a short summary per series, giving the range found and any gaps.

Today `Run` takes the files in name order and works on one at a time. For each file it calls `Read`, builds a schema-checked copy if there are no problems, and decides `good` from three things: the file's own problems, `TotalsMatch`, and whether `xml` is "XSD ok". It prints the verdict line straight away and then forgets the file. Nothing survives from one iteration to the next except the `ok` and `bad` counters. So no check can ever look at two invoices together.

For a folder exported from FakturaBAI, the useful questions are mostly about files in relation to each other. Is the same registration there twice? That shows up as the same `TicketBaiId` in two PDFs. Has a number been used for two different invoices? Does a higher number carry an earlier issue date than a lower one? Are there holes in the series? The importer already reads everything these questions need. `Result.TicketBaiId` is filled from the "TBAI-" field. `Invoice.Series` and `Invoice.Number` come from the header regex, with leading zeros kept. `IssueDate` is parsed as well.

Answering these questions means splitting `Run` into two passes. The first pass reads every file and stores, per file, the import result, the message if the file was unreadable, the schema verdict and the file's own `good` flag. Between the passes, the cross-file checks add messages to each record. The second pass prints, in the same file order and in the same verdict-line format as today. I keep the record private: a small nested class holding the import, the unreadable message, the schema text, the own verdict and two lists of cross-file findings. One list holds findings that make the file REVISAR. The other holds findings that are only notes.

I considered putting the findings into `Result.Problems` and `Result.Notes`. I decided against it. `Result` is the public shape that the import screen and the self-test use, and a cross-file finding says nothing about the PDF itself. Keeping the findings in the run's own record leaves `Read` and `Parse` exactly as they are. The new findings print under their own "SERIE:" prefix, or as extra "AVISO:" lines when they are notes.

The duplicate checks need to handle annulment. In TicketBAI an annulled invoice may be registered again under the same number. `Read` already treats a file name containing "anulad" or "baliogab" as a sign of that, and it adds a note. I move that regex into a small helper. `Read` then uses the helper with the same behaviour and the same note text, and the run uses it too.

A number shared by two files with different identifiers, or with no identifier, normally makes the file REVISAR. When the file itself, or every file it clashes with, is marked as annulled, the finding becomes a note. Files that share one identifier are the same registration. They get the identifier message and are not reported again as a number clash.

The date-order check works within one series, with the numbers in numeric order. An invoice is out of order when its issue date is earlier than the latest date among strictly lower numbers. Equal numbers are left to the duplicate check.

A file whose date was not read has no meaningful `IssueDate`, and its problem list would already say so. So only invoices read without problems take part in the date comparison. The finding goes on the higher-numbered file, because that is the one whose date breaks the order.

Numbers come from the `(\d+)$` group, so they are always digits. But a very long one could overflow a `long`, so I parse them with `long.TryParse` and leave out those that fail.

Gaps are not made into problems. A folder may well hold only part of a year, or a single month, so missing numbers are not necessarily wrong. They appear only in the summary line for each series. That line gives the count of files, the lowest and highest number as printed, and the missing numbers. Missing numbers are padded to the width of the number before the gap and shown as single numbers or ranges, with only the first ten listed.

To avoid overflow when two entries both sit at `long.MaxValue`, I test the difference before computing `from` and `to`. The summary is printed under a "Series:" heading before the final count line, and only when at least two readable invoices with a number exist. With one file there is nothing to compare, so single-file runs print exactly what they print today.

Here is the first example. Take two files with no problems and matching totals: A-2024/0015 dated 10/03/2024 and A-2024/0016 dated 08/03/2024. Today both print OK and the run ends with "2 correctas, 0 con problemas o avisos, de 2." With the new run, 0016 prints REVISAR with "SERIE: Fecha 08/03/2024 anterior a la del número A-2024/0015 (10/03/2024): …". The summary reads "Serie «A-2024/»: 2 facturas, del 0015 al 0016." and the count becomes 1 correct and 1 to review.

Here is the second example. Take 0015 and 0018 with dates in order. Both stay OK, and the summary adds "; faltan 2 números (0016–0017)".

One behaviour changes in a way a caller could notice. Before, an exception of a type outside the caught list ended the run after the earlier files had already been printed. Now all reading happens before any printing, so such an exception ends the run with nothing printed. The caught types still mark a file ILEGIBLE and count it as bad, but in the second pass instead of the first. The exit code stays 0 after any run and 2 without a path. The final line still counts against `files.Length`.

The verdict of a file becomes its own verdict and also the condition that it has no blocking cross-file finding. I update the comment on `good` to say so. The exercise-mode header comment gets a description of the new checks.

For tests I would pin these cases. Two results sharing a number with different identifiers both get a blocking finding. The same pair with one file named "…anulada…" gets only notes. Files sharing one identifier get the identifier message but no number clash. A higher number with an earlier date is flagged on that file only. Gaps give the padded range text and the count. A single file produces no summary.

@@ -36,9 +36,15 @@
         if (pages > 1)
             r.Notes.Add(string.Format("El PDF tiene {0} páginas: solo se ha leído la primera.", pages));
         // The file name only adds a note; it never stops the import.
-        if (Regex.IsMatch(Path.GetFileName(path), "anulad|baliogab", RegexOptions.IgnoreCase))
+        if (IsMarkedVoid(path))
             r.Notes.Add("El nombre del archivo dice «anulada»: compruebe que la factura sigue siendo válida.");
         return r;
+    }
+
+    // Whether the file name marks the invoice as annulled ("anulad" or "baliogab").
+    private static bool IsMarkedVoid(string path)
+    {
+        return Regex.IsMatch(Path.GetFileName(path), "anulad|baliogab", RegexOptions.IgnoreCase);
     }
 
     // --- the layout, as the text parser sees it (PDF points; y counts from the bottom) --------
@@ -354,7 +360,10 @@
     // --- exercise mode: read every FakturaBAI PDF of a folder and report ------------------
     //
     // Nothing is written: each PDF is read as for an import, the resulting invoice is
-    // generated and validated against the Facturae schema, and the verdict printed.
+    // generated and validated against the Facturae schema, and the verdict printed. When two
+    // or more invoices are read, they are also checked against each other, series by series:
+    // the same TicketBAI identifier or the same number in two files, numbers whose issue dates
+    // go backwards, and gaps in the numbering, which only appear in the summary per series.
 
     public static int Run(string[] args, TextWriter output)
     {
@@ -365,17 +374,21 @@
         // read as a single file.
         string[] files = Directory.Exists(args[1])
             ? Directory.GetFiles(args[1], "*.pdf") : new[] { args[1] };
-        int ok = 0, bad = 0;
+        // First every file is read and checked on its own; the report is printed once the files
+        // have also been checked against each other.
+        List<Checked> all = new List<Checked>();
         foreach (string file in files.OrderBy(f => f))
         {
+            Checked c = new Checked { File = file };
+            all.Add(c);
             Result r;
             // Only these exception types mark a file unreadable and let the run go on; any other
-            // ends the run.
+            // ends the run, before anything has been printed.
             try { r = Read(file); }
             catch (Exception ex) when (ex is FormatException || ex is IOException || ex is InvalidDataException || ex is ArgumentException)
-            { output.WriteLine("ILEGIBLE  " + Path.GetFileName(file) + ": " + ex.Message); bad++; continue; }
+            { c.Unreadable = ex.Message; continue; }
+            c.Import = r;
             Invoice inv = r.Invoice;
-            string xml = "";
             if (r.Problems.Count == 0)
             {   // generate and validate a copy with placeholder administrative centres and a test bank account:
                 // Placeholder centres and a test bank account are supplied only so the schema
@@ -395,21 +408,148 @@
                     Bank = SelfTest.TestEmisor().Bank
                 };
                 List<string> errors = FacturaeSchema.Validate(FacturaeWriter.Build(copy));
-                xml = errors.Count == 0 ? "XSD ok" : "XSD: " + errors[0];
+                c.Xml = errors.Count == 0 ? "XSD ok" : "XSD: " + errors[0];
             }
-            // A file counts as correct only with no problems, matching totals and a clean schema
-            // check. Other notes do not affect it.
-            bool good = r.Problems.Count == 0 && r.TotalsMatch && xml == "XSD ok";
+            c.Good = r.Problems.Count == 0 && r.TotalsMatch && c.Xml == "XSD ok";
+        }
+
+        List<string> summary = CheckSeries(all);
+        int ok = 0, bad = 0;
+        foreach (Checked c in all)
+        {
+            if (c.Import == null)
+            { output.WriteLine("ILEGIBLE  " + Path.GetFileName(c.File) + ": " + c.Unreadable); bad++; continue; }
+            Result r = c.Import;
+            Invoice inv = r.Invoice;
+            // A file counts as correct only with no problems, matching totals, a clean schema
+            // check and no clash with another file. Other notes do not affect it.
+            bool good = c.Good && c.SeriesProblems.Count == 0;
             if (good) ok++; else bad++;
             output.WriteLine(string.Format("{0}  {1}  {2}{3}  {4:dd/MM/yyyy}{5}  {6} lín.  total {7}  {8}",
-                good ? "OK     " : "REVISAR", Path.GetFileName(file), inv.Series, inv.Number, inv.IssueDate,
+                good ? "OK     " : "REVISAR", Path.GetFileName(c.File), inv.Series, inv.Number, inv.IssueDate,
                 inv.OperationDate == null ? "" : string.Format(" (op. {0:dd/MM/yyyy})", inv.OperationDate),
-                inv.Lines.Count, Amounts.Money(inv.Total), xml));
+                inv.Lines.Count, Amounts.Money(inv.Total), c.Xml));
             foreach (string p in r.Problems) output.WriteLine("           PROBLEMA: " + p);
+            foreach (string p in c.SeriesProblems) output.WriteLine("           SERIE: " + p);
             foreach (string n in r.Notes) output.WriteLine("           AVISO: " + n);
+            foreach (string n in c.SeriesNotes) output.WriteLine("           AVISO: " + n);
+        }
+        if (summary.Count > 0)
+        {
+            output.WriteLine("Series:");
+            foreach (string s in summary) output.WriteLine("           " + s);
         }
         output.WriteLine(string.Format("{0} correctas, {1} con problemas o avisos, de {2}.", ok, bad, files.Length));
         return 0;
+    }
+
+    // --- the checks across files of the exercise mode ----------------------------------------
+
+    // One file of the run: its import (null when the file could not be read), its own verdict
+    // and what the checks across files found, as problems that make it REVISAR or as notes.
+    private sealed class Checked
+    {
+        public string File { get; set; } = "";
+        public Result? Import { get; set; }
+        public string Unreadable { get; set; } = "";
+        public string Xml { get; set; } = "";
+        public bool Good { get; set; }
+        public List<string> SeriesProblems { get; } = new List<string>();
+        public List<string> SeriesNotes { get; } = new List<string>();
+    }
+
+    // Files that could not be read or whose number was not recognised take no part. With fewer
+    // than two such invoices there is nothing to compare and no summary. Returns one summary
+    // line per series, in ordinal order of the series.
+    private static List<string> CheckSeries(List<Checked> all)
+    {
+        List<string> summary = new List<string>();
+        List<Checked> readable = all.Where(c => c.Import != null && c.Import.Invoice.Number.Length > 0).ToList();
+        if (readable.Count < 2) return summary;
+
+        // The same TicketBAI identifier twice is the same registration read from two files.
+        foreach (IGrouping<string, Checked> same in readable.Where(c => c.Import!.TicketBaiId.Length > 0)
+                     .GroupBy(c => c.Import!.TicketBaiId).Where(g => g.Count() > 1))
+            foreach (Checked c in same)
+                c.SeriesProblems.Add("El identificador TicketBAI aparece también en " +
+                                     FileNames(same.Where(o => o != c)) + ".");
+
+        foreach (IGrouping<string, Checked> series in readable.GroupBy(c => c.Import!.Invoice.Series)
+                     .OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            // The same number with another identifier (or none) is a second invoice under that
+            // number. After an annulment the number may be registered again, so when the file or
+            // every file it clashes with is marked as annulled this is only a note.
+            foreach (IGrouping<string, Checked> same in series.GroupBy(c => c.Import!.Invoice.Number).Where(g => g.Count() > 1))
+                foreach (Checked c in same)
+                {
+                    List<Checked> others = same.Where(o => o != c && (o.Import!.TicketBaiId.Length == 0 ||
+                                                                     o.Import!.TicketBaiId != c.Import!.TicketBaiId)).ToList();
+                    if (others.Count == 0) continue;
+                    string text = "El número " + series.Key + c.Import!.Invoice.Number + " aparece también en " + FileNames(others) + ".";
+                    if (IsMarkedVoid(c.File) || others.All(o => IsMarkedVoid(o.File)))
+                        c.SeriesNotes.Add(text + " Uno de ellos está anulado: compruebe cuál es el válido.");
+                    else c.SeriesProblems.Add(text);
+                }
+
+            // The numbers in numeric order. A number too long for a long takes no part in the
+            // order and gap checks.
+            List<(long N, Checked C)> numbered = new List<(long N, Checked C)>();
+            foreach (Checked c in series)
+                if (long.TryParse(c.Import!.Invoice.Number, NumberStyles.None, Inv, out long n)) numbered.Add((n, c));
+            numbered.Sort((a, b) => a.N.CompareTo(b.N));
+
+            // Within a series the numbers must follow the issue dates: an invoice dated before one
+            // with a lower number is out of order. Only invoices read without problems take part,
+            // since a date that could not be read has nothing to compare.
+            List<(long N, Checked C)> dated = numbered.Where(e => e.C.Import!.Problems.Count == 0).ToList();
+            for (int i = 0; i < dated.Count; i++)
+            {
+                Invoice inv = dated[i].C.Import!.Invoice;
+                long number = dated[i].N;
+                var earlier = dated.Where(e => e.N < number)
+                    .OrderByDescending(e => e.C.Import!.Invoice.IssueDate).FirstOrDefault();
+                if (earlier.C != null && inv.IssueDate < earlier.C.Import!.Invoice.IssueDate)
+                    dated[i].C.SeriesProblems.Add(string.Format(Inv,
+                        "Fecha {0:dd/MM/yyyy} anterior a la del número {1}{2} ({3:dd/MM/yyyy}): " +
+                        "la numeración de la serie debe seguir el orden de las fechas.",
+                        inv.IssueDate, series.Key, earlier.C.Import!.Invoice.Number, earlier.C.Import!.Invoice.IssueDate));
+            }
+
+            // Gaps are only reported in the summary: the folder may hold just part of the series.
+            // Missing numbers take the width of the number before the gap.
+            List<string> gaps = new List<string>();
+            long missing = 0;
+            for (int i = 1; i < numbered.Count; i++)
+            {
+                if (numbered[i].N - numbered[i - 1].N < 2) continue;
+                long from = numbered[i - 1].N + 1, to = numbered[i].N - 1;
+                missing += to - from + 1;
+                int width = numbered[i - 1].C.Import!.Invoice.Number.Length;
+                gaps.Add(from == to ? Padded(from, width) : Padded(from, width) + "–" + Padded(to, width));
+            }
+
+            string line = (series.Key.Length == 0 ? "Sin serie" : "Serie «" + series.Key + "»") + ": " +
+                          series.Count() + (series.Count() == 1 ? " factura" : " facturas");
+            if (numbered.Count > 0)
+                line += ", del " + numbered[0].C.Import!.Invoice.Number + " al " +
+                        numbered[numbered.Count - 1].C.Import!.Invoice.Number;
+            if (missing > 0)
+                line += "; faltan " + missing.ToString(Inv) + (missing == 1 ? " número" : " números") + " (" +
+                        string.Join(", ", gaps.Take(10)) + (gaps.Count > 10 ? ", …" : "") + ")";
+            summary.Add(line + ".");
+        }
+        return summary;
+    }
+
+    private static string FileNames(IEnumerable<Checked> files)
+    {
+        return string.Join(", ", files.Select(f => Path.GetFileName(f.File)));
+    }
+
+    private static string Padded(long n, int width)
+    {
+        return n.ToString(Inv).PadLeft(width, '0');
     }
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
